The generic layouts in DataTableHelper with eight or more columns spell out every column by hand, each with its own typed number. A repeated or skipped ID or LABEL number compiles without complaint and is hard to spot in a run of ten near-identical lines. We want these wide layouts declared by their column types alone, with the numbered names following from the types, so that the numbering cannot be mistyped. Every existing layout must keep exactly the names, types and column order it has today. Narrower generic layouts and the table-specific ones stay as they are.

The wide generic layouts are written as one constructor call per column, and each call carries two facts: the type and a name such as ID7 or LABEL3. The type is a real choice. The name is not, because it follows a fixed rule: a prefix for the kind of column, then a counter that starts at 1 and goes up within that kind. The present lines make a person apply that rule by hand for every column.

Nothing checks the result. A TvpColumn takes any string, so if someone copies the ten-int layout to make another and leaves two ID8 entries, or jumps from ID8 to ID10, the code compiles and the class initializes. The mistake only shows once something builds a table from the layout, and perhaps not clearly even then. In eleven lines that differ by one digit, a reviewer is unlikely to catch it.

So I want the type list to be the only thing a wide layout states, and the names to be computed from it. A private method, BuildNumberedLayout, takes the types in order, asks GetColumnPrefix for the prefix of each one, keeps a counter per prefix, and fills a TvpColumn array that it wraps in a TableValueParameter. The fields keep their names, their declared type and their public static form, so callers compile as they do now.

The tempting alternative is to read the tokens out of the field name itself, since the name already says INT, FLOAT, CHAR and so on. That breaks on these very lines. In TVP_INT_INT_INT_INT_FLOAT_BIGINT_CHAR_CHAR_CHAR_CHAR the FLOAT column is typed float, while in the layouts with five and six ints FLOAT is typed double. One token has two meanings, so a name parser would need an exception or would silently change a column's type. Passing the types keeps that difference explicit and lets the compiler check them.

The counter has to belong to the prefix and not to the type. The same FLOAT_BIGINT layout shows why: its float column is VALUE1 and its long column is VALUE2, so two different types share one sequence. Had I counted per type, both columns would come out as VALUE1, and a DataTable refuses two columns with the same name. Keying the dictionary by the prefix string gives the shared sequence without a special case.

Take TVP_BIT_INT_INT_INT_INT_INT_INT_CHAR as a first example. The present lines give BIT1 as byte, ID1 to ID6 as int, then LABEL1 as string. Under the new lines the byte comes first and its prefix is BIT, whose count goes from nothing to 1, giving BIT1. The six ints then count ID up to 6, and the string starts LABEL at 1. That is the same eight columns in the same order, which matters because the match admin code fills this layout.

The FLOAT_BIGINT layout is the second example. Today it holds ID1 to ID4, VALUE1 typed float, VALUE2 typed long, and LABEL1 to LABEL4. The computed version walks four ints, then the float, which takes VALUE to 1, then the long, which takes it to 2, and then four strings. Both the names and the runtime types match the present ones, float included.

The number is appended as a plain integer, so the tenth int in the ten-int layout becomes ID10 with no padding, exactly as it is written now. The counters are local to each call, so one layout cannot influence the numbering of the next. Each call also allocates its own array, so two layouts never share columns, just as each literal array is separate today.

Initialization order needs care here, because these are static field initializers and they run in textual order. If the prefix mapping lived in a static dictionary declared below the layouts, it would still be null when the first wide layout is built. I therefore put the mapping in a method with plain type comparisons. A method has no initialization of its own, so it can sit at the end of the class, after the layouts that call it.

A type that has no generic prefix, bool for instance, needs a decision. I throw an ArgumentException that names the type and do not invent a fallback prefix, since a guessed name would bring back the quiet kind of mistake I am removing. Thrown during static initialization, it surfaces as a TypeInitializationException on access to the class, which is loud but appropriate for a programming error in a declaration. None of the eight wide layouts uses such a type, so nothing that works today can reach it.

The mapping also knows DateTime as DATE and Guid as G, although no wide layout uses either. They belong to the same naming scheme, and leaving them out would make the method fail for a perfectly ordinary new layout. The cost is two comparisons.

I limit the conversion to layouts of eight columns or more. With two or three columns, the literal form is easy to read and the numbering is obvious at a glance, so converting it gains little. The table-specific layouts have names that carry meaning and cannot be computed from types at all, so they have to stay literal.

Two comments need to follow. The class summary says the class has no methods, which stops being true, so it now says that the methods are private and run while the fields are initialized. The opening comment says the file only declares layouts, and it should mention where the wide ones get their names. The warning that the fields are assignable, and that copies share the Columns array, stays valid because the struct is built the same way. The dictionary also needs System.Collections.Generic to be imported.

A test should pin the eight converted fields as literal lists of name and type pairs, compared in order, and should not repeat the numbering rule in the test itself. The two cases that matter most are the float and long pair sharing VALUE, and ID10 following ID9. Query walks Columns in sequence, so an ordered comparison covers what that consumer depends on.

@@ -4,15 +4,18 @@
  * TableValueParameter that wraps a TvpColumn array built once, when the class's static field
  * initializers run. Most field names spell out their column types from left to right, and the
  * columns get generic numbered names. A few fields are named after specific tables and carry their
- * own column names. The file only declares these layouts; for any reader, the column order, the
- * name strings and the types are the whole content.
+ * own column names. The widest generic layouts are declared by their column types alone and get
+ * their numbered names from a private helper. For any reader, the column order, the name strings
+ * and the types are the whole content.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.dranelio.data
 {
     /// <summary>
-    /// Holds data only and has no methods. The fields are not readonly, so an assignment to one of
+    /// Exposes data only; its methods are private and run while the fields are initialized.
+    /// The fields are not readonly, so an assignment to one of
     /// them replaces that layout for every later reader. Reading a field copies the struct, but the
     /// copy still points at the same TvpColumn array, so a change to an element of Columns is seen
     /// through every copy.
@@ -322,15 +325,9 @@
         /// ID1 to ID4 then LABEL1 to LABEL4, eight columns.
         /// </summary>
         public static TableValueParameter TVP_INT_INT_INT_INT_CHAR_CHAR_CHAR_CHAR =
-            new TableValueParameter(new[] {
-                new TvpColumn("ID1", typeof(int)),
-                new TvpColumn("ID2", typeof(int)),
-                new TvpColumn("ID3", typeof(int)),
-                new TvpColumn("ID4", typeof(int)),
-                new TvpColumn("LABEL1", typeof(string)),
-                new TvpColumn("LABEL2", typeof(string)),
-                new TvpColumn("LABEL3", typeof(string)),
-                new TvpColumn("LABEL4", typeof(string))});
+            BuildNumberedLayout(
+                typeof(int), typeof(int), typeof(int), typeof(int),
+                typeof(string), typeof(string), typeof(string), typeof(string));
 
         /// <summary>
         /// Five int columns, ID1 to ID5.
@@ -348,46 +345,29 @@
         /// order requires.
         /// </summary>
         public static TableValueParameter TVP_INT_INT_INT_INT_INT_FLOAT_CHAR_CHAR =
-            new TableValueParameter(new[] {
-                new TvpColumn("ID1", typeof(int)),
-                new TvpColumn("ID2", typeof(int)),
-                new TvpColumn("ID3", typeof(int)),
-                new TvpColumn("ID4", typeof(int)),
-                new TvpColumn("ID5", typeof(int)),
-                new TvpColumn("VALUE1", typeof(double)),
-                new TvpColumn("LABEL1", typeof(string)),
-                new TvpColumn("LABEL2", typeof(string))});
+            BuildNumberedLayout(
+                typeof(int), typeof(int), typeof(int), typeof(int), typeof(int),
+                typeof(double),
+                typeof(string), typeof(string));
 
         /// <summary>
         /// Ten columns: ID1 to ID6, then VALUE1 and VALUE2 as double, then LABEL1 and LABEL2.
         /// </summary>
         public static TableValueParameter TVP_INT_INT_INT_INT_INT_INT_FLOAT_FLOAT_CHAR_CHAR =
-            new TableValueParameter(new[] {
-                new TvpColumn("ID1", typeof(int)),
-                new TvpColumn("ID2", typeof(int)),
-                new TvpColumn("ID3", typeof(int)),
-                new TvpColumn("ID4", typeof(int)),
-                new TvpColumn("ID5", typeof(int)),
-                new TvpColumn("ID6", typeof(int)),
-                new TvpColumn("VALUE1", typeof(double)),
-                new TvpColumn("VALUE2", typeof(double)),
-                new TvpColumn("LABEL1", typeof(string)),
-                new TvpColumn("LABEL2", typeof(string))});
+            BuildNumberedLayout(
+                typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int),
+                typeof(double), typeof(double),
+                typeof(string), typeof(string));
 
         /// <summary>
         /// The byte column BIT1 comes first, then ID1 to ID6, then LABEL1, matching the
         /// left-to-right tokens.
         /// </summary>
         public static TableValueParameter TVP_BIT_INT_INT_INT_INT_INT_INT_CHAR =
-            new TableValueParameter(new[] {
-                new TvpColumn("BIT1", typeof(byte)),
-                new TvpColumn("ID1", typeof(int)),
-                new TvpColumn("ID2", typeof(int)),
-                new TvpColumn("ID3", typeof(int)),
-                new TvpColumn("ID4", typeof(int)),
-                new TvpColumn("ID5", typeof(int)),
-                new TvpColumn("ID6", typeof(int)),
-                new TvpColumn("LABEL1", typeof(string))});
+            BuildNumberedLayout(
+                typeof(byte),
+                typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int),
+                typeof(string));
 
         /// <summary>
         /// A table-specific layout with eleven columns: seven int, one string and three DateTime.
@@ -500,35 +480,20 @@
         /// Ten columns: ID1 to ID9 then LABEL1.
         /// </summary>
         public static TableValueParameter TVP_INT_INT_INT_INT_INT_INT_INT_INT_INT_CHAR =
-            new TableValueParameter(new[] {
-                new TvpColumn("ID1", typeof(int)),
-                new TvpColumn("ID2", typeof(int)),
-                new TvpColumn("ID3", typeof(int)),
-                new TvpColumn("ID4", typeof(int)),
-                new TvpColumn("ID5", typeof(int)),
-                new TvpColumn("ID6", typeof(int)),
-                new TvpColumn("ID7", typeof(int)),
-                new TvpColumn("ID8", typeof(int)),
-                new TvpColumn("ID9", typeof(int)),
-                new TvpColumn("LABEL1", typeof(string))});
+            BuildNumberedLayout(
+                typeof(int), typeof(int), typeof(int), typeof(int), typeof(int),
+                typeof(int), typeof(int), typeof(int), typeof(int),
+                typeof(string));
 
         /// <summary>
         /// Eleven columns. The numbering reaches two digits with ID10, without padding, before
         /// LABEL1.
         /// </summary>
         public static TableValueParameter TVP_INT_INT_INT_INT_INT_INT_INT_INT_INT_INT_CHAR =
-            new TableValueParameter(new[] {
-                new TvpColumn("ID1", typeof(int)),
-                new TvpColumn("ID2", typeof(int)),
-                new TvpColumn("ID3", typeof(int)),
-                new TvpColumn("ID4", typeof(int)),
-                new TvpColumn("ID5", typeof(int)),
-                new TvpColumn("ID6", typeof(int)),
-                new TvpColumn("ID7", typeof(int)),
-                new TvpColumn("ID8", typeof(int)),
-                new TvpColumn("ID9", typeof(int)),
-                new TvpColumn("ID10", typeof(int)),
-                new TvpColumn("LABEL1", typeof(string))});
+            BuildNumberedLayout(
+                typeof(int), typeof(int), typeof(int), typeof(int), typeof(int),
+                typeof(int), typeof(int), typeof(int), typeof(int), typeof(int),
+                typeof(string));
 
         /// <summary>
         /// Seven int columns, ID1 to ID7, with no string column.
@@ -586,16 +551,9 @@
         /// ID1 to ID5 then LABEL1 to LABEL4, nine columns.
         /// </summary>
         public static TableValueParameter TVP_INT_INT_INT_INT_INT_CHAR_CHAR_CHAR_CHAR =
-            new TableValueParameter(new[] {
-                new TvpColumn("ID1", typeof(int)),
-                new TvpColumn("ID2", typeof(int)),
-                new TvpColumn("ID3", typeof(int)),
-                new TvpColumn("ID4", typeof(int)),
-                new TvpColumn("ID5", typeof(int)),
-                new TvpColumn("LABEL1", typeof(string)),
-                new TvpColumn("LABEL2", typeof(string)),
-                new TvpColumn("LABEL3", typeof(string)),
-                new TvpColumn("LABEL4", typeof(string))});
+            BuildNumberedLayout(
+                typeof(int), typeof(int), typeof(int), typeof(int), typeof(int),
+                typeof(string), typeof(string), typeof(string), typeof(string));
 
         /// <summary>
         /// ID1 to ID3 then LABEL1 to LABEL3, six columns.
@@ -625,17 +583,59 @@
         /// BIGINT maps to long for VALUE2. Ten columns in all.
         /// </summary>
         public static TableValueParameter TVP_INT_INT_INT_INT_FLOAT_BIGINT_CHAR_CHAR_CHAR_CHAR =
-            new TableValueParameter(new[] {
-                new TvpColumn("ID1", typeof(int)),
-                new TvpColumn("ID2", typeof(int)),
-                new TvpColumn("ID3", typeof(int)),
-                new TvpColumn("ID4", typeof(int)),
-                new TvpColumn("VALUE1", typeof(float)),
-                new TvpColumn("VALUE2", typeof(long)),
-                new TvpColumn("LABEL1", typeof(string)),
-                new TvpColumn("LABEL2", typeof(string)),
-                new TvpColumn("LABEL3", typeof(string)),
-                new TvpColumn("LABEL4", typeof(string))});
+            BuildNumberedLayout(
+                typeof(int), typeof(int), typeof(int), typeof(int),
+                typeof(float), typeof(long),
+                typeof(string), typeof(string), typeof(string), typeof(string));
+
+        /// <summary>
+        /// Builds a generic layout with one column per type, in the order given. Each name is the
+        /// prefix of its type followed by a number that starts at 1 and counts within that prefix,
+        /// so types that share a prefix also share one sequence.
+        /// </summary>
+        private static TableValueParameter BuildNumberedLayout(params Type[] types)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            TvpColumn[] columns = new TvpColumn[types.Length];
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                string prefix = GetColumnPrefix(types[i]);
+
+                // A prefix not met yet leaves number at 0, so its first column gets 1.
+                int number;
+                counts.TryGetValue(prefix, out number);
+                number++;
+                counts[prefix] = number;
+
+                columns[i] = new TvpColumn(prefix + number, types[i]);
+            }
+
+            return new TableValueParameter(columns);
+        }
+
+        /// <summary>
+        /// Gives the name prefix that generic layouts use for a column type. This is a method and
+        /// not a static table because the layouts above call it while the static fields are still
+        /// being initialized in textual order. A type without a generic prefix is refused.
+        /// </summary>
+        private static string GetColumnPrefix(Type type)
+        {
+            if (type == typeof(int))
+                return "ID";
+            if (type == typeof(string))
+                return "LABEL";
+            if (type == typeof(byte))
+                return "BIT";
+            if (type == typeof(DateTime))
+                return "DATE";
+            if (type == typeof(Guid))
+                return "G";
+            if (type == typeof(double) || type == typeof(float) || type == typeof(long))
+                return "VALUE";
+
+            throw new ArgumentException("No generic column prefix for type " + type, "type");
+        }
     }
 
     /// <summary>
